When a list is printed at a fixed ratio, that is without "fit to page", anything wider than the page's margins is cut off. Columns on the right, or most of a merged chart, silently never reach paper, and the only way out today is to shrink everything to fit. Wide content should instead carry over onto further pages. Each set of rows should be printed once per horizontal strip, with list columns kept whole where they fit. Narrow content and fit-to-page printing should print exactly as they do now.

Today printpage works out one scale for the whole job. With FitToPage that scale is m.Width divided by the list width plus the chart width, so everything fits across. Otherwise it is pratio. It then translates to the margin's top-left corner and draws every column at its list width, followed by the chart at x = lw. Nothing limits the drawing to the right margin. Whatever goes past the printable width is simply lost off the paper edge, and HasMorePages only ever looks at rows. There is no notion of a second page across.

A concrete case: pratio 1, a margin width of say 650 units, three columns of 200 and a merged chart 600 wide. The content is 1200 wide. The three columns end at 600, 50 units of chart show, and the other 550 units of chart never print on any page. With no chart and three columns of 300, the third column runs from 600 to 900 and gets chopped at 650. These are exactly the cases where a user picks a ratio on purpose to keep the text readable, so the content should move to more pages rather than be dropped.

I want horizontal slicing. Each page shows the rows that fit vertically, but only a strip of the total width, starting at an offset I keep in a new field xoff. When a strip ends before the total width, the next page repeats the same rows from where the strip ended. Once the last strip of a band is out, the offset goes back to 0 and row moves on to the next band. Pages therefore run band by band: rows 0–N left strip, rows 0–N right strip, then the next rows. That keeps a band's strips next to each other in the stack, which is easier to tape together than printing all rows of the left strip first.

Putting a strip on paper is straightforward because the page is already drawn through a transform. After the margin translation and the scale, I add TranslateTransform(-xoff, 0). Transforms prepend by default, so this shift is in list units, the same units as lw, the column widths and xoff. Then I clip to the strip, xoff to the cut point, over the page height ph. The clip is one unit wider than the strip so the right border line of a column ending exactly at the cut still shows. The next strip starts at that edge and draws the line again, which does no harm.

The title and subtitle are drawn before the shift and the clip. They stand at the left of every strip of the first band, not only the very first page. That is needed anyway: the rows' y positions on row == 0 pages include the title height, and every strip of a band must lay its rows out at the same heights. Because row is reset to first, and first is 0 for the first band, the existing `if (row == 0)` check already repeats the title on those strips.

The cell helper is the one spot that fights a page-wide clip. It calls SetClip with the cell rectangle and then ResetClip, which would replace the strip clip and then throw it away. Text in a partly visible cell at the strip edge would then spill past it, and after the first cell nothing would be clipped to the strip at all. I switch it to Save, IntersectClip with the cell rectangle, DrawString, Restore. That cuts text at both the cell edge and the strip edge and puts back exactly the clip that was there before. This needs System.Drawing.Drawing2D for GraphicsState, so the import goes in as well.

Where to cut is a small decision of its own. A fixed page width would happily split a column in half, which is poor for text. So a helper returns the right edge of the strip starting at from. It returns the total width tw when the rest fits. If the strip reaches into the chart, past lw, it cuts at the page edge, since the chart is a picture and may be split at any pixel. Otherwise it cuts at the last column edge within the strip, and falls back to the page edge only when a single column is wider than a page. The column loop skips widths of 0 or less, as the drawing loops already do. The returned edge is always greater than from, so pages always make progress.

I considered shrinking only when content overflows, which is really FitToPage under another name, and repeating the first column on each strip. The first throws away the ratio the user asked for. The second needs the chart and header offsets to shift per strip, which is more than this needs. Plain strips cover the gap now, and the task is to stop losing content.

Rounding matters for the unchanged cases. For FitToPage, pw = m.Width / scale comes back as tw give or take float error. Truncating 1199.9999 would give 1199 and a one-unit extra page. So the helper rounds from + pw, which lands on tw exactly and returns a single strip, the same as today. With tiny pw, from a very large pratio, rounding could give to = from, so the helper takes at least from + 1.

The scale line also changes a little. I compute tw = lw + chart width once and use it both for the FitToPage divisor and for the slicing, so the two cannot disagree. The value is the same as the current expression. After the rows and the chart image are drawn, I reset the clip. If the cut lies before tw, I set xoff to it and put row back to first. Otherwise xoff returns to 0. HasMorePages becomes row < count or xoff > 0. The second term covers an empty list whose headers are still wider than a page, so each header strip still prints once and the job then ends. beginprint resets xoff together with row, because a preview followed by a print reuses the same document and fields.

Worked through: columns 200, 200, 200, a 600 chart, pratio 1, pw 650. The first strip gives to = 650 > lw = 600, so it cuts at 650: all three columns plus 50 of chart. The second strip, from 650, gives to = 1300 ≥ 1200, so it returns 1200 and shows the remaining 550 of chart. Each band is two pages. With three 300 columns, no chart and pw 650, the first cut is at 600, the last column edge inside 650, so the second column is not split. The next strip runs from 600 to 900 with the third column alone. Where the whole width fits, the cut is tw at once, xoff stays 0 and the output matches today's page for page.

The header lines and the chart's date header drawn at lw sit under the same clip and shift, so they line up with the strip without changes of their own. The class comment gets a sentence on the slicing, and the cell comment now says the text is cut at the page edge as well.

A test should cover a list wider than the page at pratio 1 and check that the page count doubles compared with the same list at FitToPage. It should check that a FitToPage job prints the same number of pages as before for the report. An empty list with wide headers should finish after one page per strip rather than loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Prints a list view page by page: title and subtitle, then the column headers and rows of
     /// 25 pixels, with the chart and its header beside the list when ppage is set. angle turns the
-    /// page, FitToPage scales the width to the page, otherwise pratio scales it.
+    /// page, FitToPage scales the width to the page, otherwise pratio scales it. What is wider
+    /// than the page then goes on in strips: each band of rows is printed once per strip, from
+    /// left to right, cut at a column edge of the list where one fits, before the next band.
     /// </summary>
     public class print
     {
@@ -23,6 +26,8 @@
         public Panel titlepanel;
         private PrintDocument doc;
         private int row;
+        // left edge, in list units, of the strip the next page shows
+        private int xoff;
         private Bitmap chart, chdr;
         // the fonts are scaled with the page, so they are taken larger by 1 / pt
         private const float pt = 0.72f;
@@ -53,6 +58,7 @@
         private void beginprint(object sender, PrintEventArgs e)
         {
             row = 0;
+            xoff = 0;
             chart = chdr = null;
             if (!ppage || mainpanel == null) return;
             chart = snap(mainpanel);
@@ -72,7 +78,8 @@
             Rectangle m = e.MarginBounds;
             int lw = 0, x, y = 0;
             foreach (ColumnHeader ch in mainlv.Columns) lw += ch.Width;
-            float scale = FitToPage ? (float)m.Width / (lw + (chart != null ? chart.Width : 0)) : (float)pratio;
+            int tw = lw + (chart != null ? chart.Width : 0);
+            float scale = FitToPage ? (float)m.Width / tw : (float)pratio;
             // The page is drawn in points, 0.72 of them to the 1/100 inch of the margins and the
             // list: text and clips follow that unit on every printer (Mono's left them unscaled
             // in the default unit).
@@ -91,6 +98,10 @@
                     y += 20;
                 }
             }
+            // Past the title the page shows only the strip of the list and chart from xoff.
+            int nxt = cut(xoff, m.Width / scale, tw, lw);
+            g.TranslateTransform(-xoff, 0);
+            g.SetClip(new RectangleF(xoff, 0, nxt - xoff + 1, ph));
             // The column headers start every page, beside the chart's date header when merged.
             int hh = chdr != null ? 40 : 25;
             x = 0;
@@ -121,17 +132,47 @@
             if (chart != null && row > first)
                 g.DrawImage(chart, new Rectangle(lw, top, chart.Width, (row - first) * 25),
                     new Rectangle(0, first * 25, chart.Width, (row - first) * 25), GraphicsUnit.Pixel);
-            e.HasMorePages = row < mainlv.Items.Count;
+            g.ResetClip();
+            if (nxt < tw)
+            {
+                // the same rows again on the next page, from the next strip
+                xoff = nxt;
+                row = first;
+            }
+            else xoff = 0;
+            e.HasMorePages = row < mainlv.Items.Count || xoff > 0;
         }
 
         /// <summary>
-        /// Text of one cell 25 high, cut at the cell's edge.
+        /// Right edge, in list units, of the strip that starts at from and is at most pw wide:
+        /// the whole width tw when the rest fits, the page's edge when the strip reaches the chart
+        /// past lw, else the last column edge of the list within the strip, or the page's edge
+        /// when one column is wider than the page.
+        /// </summary>
+        private int cut(int from, float pw, int tw, int lw)
+        {
+            int to = Math.Max((int)(from + pw + 0.5f), from + 1);
+            if (to >= tw) return tw;
+            if (to > lw) return to;
+            int x = 0, edge = from;
+            foreach (ColumnHeader ch in mainlv.Columns)
+            {
+                if (ch.Width <= 0) continue;
+                x += ch.Width;
+                if (x > from && x <= to) edge = x;
+            }
+            return edge > from ? edge : to;
+        }
+
+        /// <summary>
+        /// Text of one cell 25 high, cut at the cell's edge and at the edge of the page's strip.
         /// </summary>
         private void cell(Graphics g, string text, int x, int y, int w)
         {
-            g.SetClip(new Rectangle(x, y, w, 25));
+            GraphicsState s = g.Save();
+            g.IntersectClip(new Rectangle(x, y, w, 25));
             g.DrawString(text, font, Brushes.Black, x + 2, y + 6);
-            g.ResetClip();
+            g.Restore(s);
         }
     }
 }
